Buildings with no conditioned floor area, hull area or outside-air facade currently get infinite or undefined window area ratios and an infinite reciprocal floor area in the Supplement 3 mapping. Such ratios should come out as zero, so the export holds only finite figures.

The three window ratios divide fA_window by the hull area, the conditioned net floor area and the outside-air facade area, and none of these divisors is checked first. FillP7 likewise takes 1f divided by the conditioned fA_NGF without looking at it. Floating-point division does not throw on zero; it quietly yields Infinity, or NaN when the numerator is zero too. A building with only unconditioned zones, or one whose envelope is not entered yet, can therefore put meaningless numbers into the model. The reciprocal is the worse case, because the setters that run after it probably multiply by it, and zero times Infinity is NaN.

With a window area of 60 and a floor area of 0, AreaPerNetFloorArea is Infinity today and becomes 0. With no windows and no outside-air facade, AreaPerTotalHullAreaToOutsideAir is 0 / 0, so NaN today, and also becomes 0. In FillP7 a floor area of 500 gives 0.002 before and after, while an area of 0 gives Infinity today and 0 afterwards.

I want each ratio judged by its own divisor. One shared condition would be shorter, but a missing floor area would then wipe out a perfectly good hull share. For the floor area I reuse hasNFA, which is already at hand in that method, and I apply a limit of 0.1 to the other divisors so that near-zero areas count as absent too. The fallback is zero rather than null, because it fits a plain numeric property and keeps later products finite. Throwing would be too harsh, since the rest of the building can still be mapped.

The limit has one visible side effect: an area of 0.1 or less, say 0.05, gives a reciprocal of 20 today and will give 0. I accept that for areas with no practical meaning. The tests call TransferdataFromDIN18599Building on a new DataMappingSupplement3, and that call is untouched; ratios with divisors above 0.1 keep the same formulas. A test should pin each divisor at zero on its own, check that the other two ratios survive, and include the case where the window area is zero as well.

@@ -109,9 +109,17 @@
                         },
                     },
                     WindowAreaShares = new WindowAreaRatios() {
-                        AreaPerTotalHullArea = fA_window / fA_building,
-                        AreaPerNetFloorArea = fA_window / Supplement3Building.Geometry.NetFloorAreaOnlyThermallyConditioned,
-                        AreaPerTotalHullAreaToOutsideAir = fA_window / reportProject.Building.EnvelopeElements.TotalFacadeToOutsideAir.Area,
+                        // Each ratio is 0 when its own reference area is absent (not above 0.1),
+                        // so no infinite or undefined share reaches the export.
+                        AreaPerTotalHullArea = fA_building > 0.1f
+                            ? fA_window / fA_building
+                            : 0f,
+                        AreaPerNetFloorArea = hasNFA
+                            ? fA_window / Supplement3Building.Geometry.NetFloorAreaOnlyThermallyConditioned
+                            : 0f,
+                        AreaPerTotalHullAreaToOutsideAir = reportProject.Building.EnvelopeElements.TotalFacadeToOutsideAir.Area > 0.1f
+                            ? fA_window / reportProject.Building.EnvelopeElements.TotalFacadeToOutsideAir.Area
+                            : 0f,
                     },
                 };
 
@@ -155,7 +163,10 @@
             fsh.Clear();
             // inverseConditionedArea holds the reciprocal of the conditioned net floor area. For example, 500 m²
             // gives 0.002.
-            inverseConditionedArea = 1f / this.calculatedBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
+            // Without a conditioned floor area (not above 0.1) it is 0, so that values scaled with
+            // it stay finite.
+            var fA_conditioned = this.calculatedBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
+            inverseConditionedArea = fA_conditioned > 0.1f ? 1f / fA_conditioned : 0f;
 
             // SetVisibilities has to come first. SetSystemOverviews and SetPHeat branch on the
             // Visibilities flags, and those flags would still hold stale values if they ran before
